Every spin round in the Khiladi roulette tests is played with 10 chips. PlayCovered takes a chip name, but no test passes anything other than the default. As a result, the stake-dependent results of a round have only ever been checked for a single chip value: the history row's stake, the chips Last Bet puts back, and what Double Up turns them into. The helper also never checks that the chosen chip actually landed on each covering spot before it presses Play. Spin rounds should also be exercised with larger chips, and the stake each round plays should be verified and available to the test.

PlayCovered is the helper every played spin round in these tests goes through; the timer draw test spins the ball without it. It issues "down" with the chip it is given, clicks the four Cover spots, clicks PlayButton and waits for the trophy clone. Its only parameter defaults to "Chip10", and its own comment says that with Chip10 the four spots stake 40 in all. The tests that call it (the spin test, Last Bet, Double Up and History) all call it without an argument. Their expectations are written for that one chip: the history row's stake of "40", four "10" chips after Last Bet, and four "20" chips with "80.00" after Double Up.

That leaves a gap. If the game scaled repeated bets wrongly for any chip other than 10, or if the history row reported a stake that happened to be right only for 10, none of these tests would notice. A second weakness is that PlayCovered trusts its own clicks. If a click on a covering spot were refused, say with "Low Points" or a limit message, the round would still be played with fewer bets. The failure would then show up later and somewhere else, as a wrong count in the history details or a different win, rather than at the point where the stake went wrong.

I want PlayCovered to check the stake it builds and to hand that stake back, so that a test using another chip can derive its expectations from it instead of hard-coding them. That needs a way to turn a chip button name into the value it stakes. The names in this class are "Chip10", "Chip50", "Chip100" and "Chip3k", so the rule is simple. Drop the "Chip" prefix, parse what remains, and multiply by 1000 when it ends in "k". A small static ChipValue helper does exactly that. "Chip50" gives 50, and "Chip3k" gives 3000, matching ChipAboveTheBalanceShowsLowPoints, where one Chip3k click makes Globals.TotalBet 3000.

The obvious alternative is to keep a table of chip names and values. A name-based parse needs no upkeep as long as the buttons keep the naming pattern the tests already rely on. A table would just be a second copy of the same information.

For the check itself, PlayCovered reads Globals.TotalBet before the "down" command and again after the four clicks. It asserts that the difference equals Cover.Length times the chip value, before PlayButton is clicked. With the default chip that is 4 × 10 = 40, the total the history row already reports. With Chip100 it is 400.

I take the difference rather than the absolute total on purpose. The DoubleUp test clicks ClearButton just before calling PlayCovered, without stepping a frame in between. Elsewhere in the file, a removal on the board is only complete after Engine.Step. If Globals.TotalBet still carried anything at that moment, an absolute comparison would fail for a reason unrelated to the round. Measuring only what the four clicks add keeps the assertion about those clicks.

PlayCovered then returns the checked stake as a float. Existing callers use it as a statement, so they keep working unchanged. It is private to the class; other test classes only use Table, so changing its return type from void affects nobody outside. The existing comment about Chip10 and 40 stays true, and the comment above the method now says that the stake is checked and returned. The header paragraph of the file mentions PlayCovered too. It should say that the helper stakes the chip it is given and returns the stake.

The new case is a theory over two chips, Chip50 and Chip100, each on its own port. Table gives a session port and port + 1, and the ports in this class are picked two apart. 29869 is the one gap between the existing ones, and 29899 follows the highest, 29897. ClientCallsTests uses 29951 and probably ports near it, so I stay below that range.

Each run plays a covered round with its chip and waits for the next round. It reads the single sale from the server state, as the history test does, and opens the history. The row must hold index "1", the transaction number, the two-digit result, the stake and the win. The stake comes from the returned float's ToString. For Chip50 that is 200f, which prints as "200", in the same integer form as the existing "40". For Chip100 it is "400".

After closing the history with HistoryCloseButton and a step, which the history test shows removes the panel, the run clicks LastBetButton. It expects four chips labelled with the chip's own value, "50" or "100", and TotalBetText showing the stake with two decimals, "200.00" or "400.00". The "0.00" format matches how TotalBetText is compared elsewhere. Then it clicks DoubleUpButton and expects four chips of twice the value, "100" or "200", and a total of "400.00" or "800.00".

Balance should not get in the way. The user starts at 5000, and a Chip100 round stakes 400. Cover wins on exactly one spot, so the balance after the round is probably at least 4600 plus that win. Putting back 400 and doubling to 800 stays well under it. So the "Low Balance" path the LastBet test provokes on purpose should not trigger here.

Globals and KERMainScript are static and outlive a test. The theory does not need to reset LastBetButtonDictionary. Its own PlayCovered plays a round before Last Bet is used, and the LastBet test shows that a played round is what Last Bet brings back. Table already resets boolInteractable.

Beyond the theory, every existing test that calls PlayCovered is now sharper. Each call to PlayCovered fails at the helper if the four covering bets do not add up to four chips, instead of letting a short round play on. The check is an equality on floats of small whole numbers, so there is no rounding concern. A test should pin down that the check runs before PlayButton, so a refused click is reported as a stake mismatch and not as a missing trophy later on.

@@ -3,8 +3,9 @@
  * "enter", "exit", "show") after a real login to the in-process game server. It checks chips,
  * balance, messages, sounds, history and the saved background. Table builds the session on a port
  * and the next one, logs in, shifts the server clock for timer tables and calls Open, which walks
- * from the lobby to the scene. PlayCovered and NextRound run one full spin round. Globals and
- * KERMainScript are static and outlive a test, so several tests reset fields such as
+ * from the lobby to the scene. PlayCovered and NextRound run one full spin round; PlayCovered
+ * stakes the chip it is given on every covering spot, checks that stake and returns it. Globals
+ * and KERMainScript are static and outlive a test, so several tests reset fields such as
  * boolInteractable or LastBetButtonDictionary before building the table.
  */
 using UnityEngine;
@@ -74,17 +75,33 @@
     /// </summary>
     static bool Marked() => GameObject.Find("TableChipContainer").transform.GetChild(0).GetChild(1).gameObject.activeSelf;
 
-    // Places one chip on each covering spot, plays and lets the ball come to rest.
-    static void PlayCovered(string chip = "Chip10")
+    /// <summary>
+    /// The value a chip button stakes, read from its name: "Chip50" is 50 and "Chip3k" is 3000.
+    /// </summary>
+    static float ChipValue(string chip)
+    {
+        string digits = chip.Substring("Chip".Length);
+        return digits.EndsWith("k") ? float.Parse(digits.TrimEnd('k')) * 1000 : float.Parse(digits);
+    }
+
+    // Places one chip on each covering spot, checks that the total bet grew by one chip per spot,
+    // plays and lets the ball come to rest; the stake it checked is returned.
+    static float PlayCovered(string chip = "Chip10")
     {
         // With Chip10 the four spots stake 40 in all, the total the history row later reports.
+        // Only what the four clicks add is compared, so a total not yet cleared cannot skew it.
+        float before = Globals.TotalBet;
         Engine.Execute("down " + chip);
         foreach (string spot in Cover)
             Engine.Execute("click " + spot);
+        // A refused click fails here, before the round is played with fewer bets.
+        float staked = Globals.TotalBet - before;
+        Assert.Equal(Cover.Length * ChipValue(chip), staked);
         Engine.Execute("click PlayButton");
         // The trophy clone is parented to the spot of the winning number, as later tests check,
         // and marks the end of the spin; the assert fails if StepUntil gives up first.
         Assert.True(TestSession.StepUntil(() => Active("Trophy(Clone)")));
+        return staked;
     }
 
     /// <summary>
@@ -367,6 +384,36 @@
         Assert.Equal((164, "1000"), (Globals.NumberOfButtons, Shown("InMax")));
     }
 
+    [Theory]
+    [InlineData(29869, "Chip50")]
+    [InlineData(29899, "Chip100")]
+    public void LaterRoundsCarryTheChipOfThePlayedRound(int port, string chip)
+    {
+        // The rounds above are all played with Chip10; a larger chip must reach the history row,
+        // the repeated bets and their doubling with its own value.
+        using var s = Table(port);
+        float staked = PlayCovered(chip);
+        NextRound();
+        GameServer.Sale sale = s.Server.State.Sales["demo"].Single();
+        // The history row reports the stake of four chips, 200 for Chip50 and 400 for Chip100.
+        Engine.Execute("click HistoryButton");
+        Engine.Step();
+        string[] row = GameObject.Find("HistoryRow(Clone)").GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
+        Assert.Equal(new[] { "1", sale.TranNo.ToString(), sale.Result.Numbers[0].ToString("00"), staked.ToString(), sale.Win.ToString() }, row);
+        Engine.Execute("click HistoryCloseButton");
+        Engine.Step();
+        // Last bet puts one chip of the played value back on each of the four spots.
+        string one = ChipValue(chip).ToString();
+        Engine.Execute("click LastBetButton");
+        Assert.Equal(new[] { one, one, one, one }, Chips());
+        Assert.Equal(staked.ToString("0.00"), Shown("TotalBetText"));
+        // Double-up makes each of them twice the chip, 100 or 200, and twice the stake in all.
+        string two = (2 * ChipValue(chip)).ToString();
+        Engine.Execute("click DoubleUpButton");
+        Assert.Equal(new[] { two, two, two, two }, Chips());
+        Assert.Equal((2 * staked).ToString("0.00"), Shown("TotalBetText"));
+    }
+
     [Fact]
     public void RulesOpenAndClose()
     {
